Grid items expose whether selecting mode is on and whether they are selected, but the control template gets no visual state for either; only the content transform has states. A template author who wants a check mark to fade in or a border to animate has to build it from bindings. Items should enter "SelectingModeOn" or "SelectingModeOff", and "Selected" or "Unselected", whenever those values change. A newly applied template should show the right states at once, without animation, and items that are collapsed should not animate either. Existing templates must keep working.

The item registers IsSelectingMode and IsSelected as bool dependency properties with metadata that carries only the default, false. Nothing in the control reacts when either value changes. The only visual states declared on the class are ContentTransformUpdating and ContentTransformDecided, both in ContentTransformStates. A template can therefore bind to the two properties, but it has no state to attach a storyboard or a transition to, although the control already offers exactly that for its layout.

The values really do change at run time. The grid view toggles IsSelected on its containers and binds IsSelectingMode on each one, so selection is a live part of the item's appearance and deserves the same treatment as the layout transform. The natural hook is the property metadata: a changed callback runs whether the value comes from a direct assignment, a binding or a clear back to the default. Putting the calls in the CLR setters would miss bindings, because those write to the dependency property without passing through the setter.

I consider one group with combined states, such as selecting and selected together, but two booleans give four combinations, and a template would have to repeat its setters across them. Two independent groups, SelectingModeStates and SelectionStates, keep each state about one fact and let the template decide how they combine. The names have to be distinct across all groups, since GoToState takes only a state name. I declare all four with TemplateVisualState, as the class already does for the transform states.

Take a visible item with IsSelectingMode true and IsSelected going from false to true. Today the property value changes and no state is requested. With the callback in place, the item asks for SelectingModeOn and Selected, both with transitions. The first is already the current state, so it has no visible effect, and only the selection group moves. That is why one shared callback and one method that refreshes both groups are enough; separate callbacks would only save a harmless repeated request.

Transitions need some care. The view creates its containers with Visibility.Collapsed and has a routine that resets them, so a container probably gets its selection values while it is hidden. If it animated then, a newly shown item could appear halfway through a fade. I pass useTransitions as true only when Visibility is Visible. A collapsed item whose IsSelected becomes true therefore goes to Selected at once, while the same change on a visible item plays whatever transition the template defines.

The other gap is the template's arrival. A property can change before any template exists, and GoToState then has nothing to act on, so the request is lost. OnApplyTemplate already moves the item to ContentTransformDecided without transitions, and it is the right place to bring the selection groups up to date as well. An item that has IsSelected true before its template loads then starts in Selected and not in the template's default look. The existing comment about starting settled and without animation stays true.

Compatibility is simple. The defaults remain false and the property names and types are untouched, so the view's bindings and toggles compile and behave as before. When a template lacks a requested state, GoToState returns false and does nothing, so templates without these groups look the same. The one difference a template author could notice is a template that already defines a state with one of these four names: the control now drives it.

A test should pin down both groups separately: toggling each property on a visible, templated item and checking the current state of its group, then clearing IsSelectingMode and expecting SelectingModeOff. It should also set IsSelected before the template is applied and expect Selected afterwards, and change a collapsed item and expect the new state with no transition running. A template with no selection groups should go through the same changes without an exception.

@@ -22,6 +22,10 @@
 {
     [TemplateVisualState(GroupName = "ContentTransformStates", Name = "ContentTransformUpdating")]
     [TemplateVisualState(GroupName = "ContentTransformStates", Name = "ContentTransformDecided")]
+    [TemplateVisualState(GroupName = "SelectingModeStates", Name = "SelectingModeOff")]
+    [TemplateVisualState(GroupName = "SelectingModeStates", Name = "SelectingModeOn")]
+    [TemplateVisualState(GroupName = "SelectionStates", Name = "Unselected")]
+    [TemplateVisualState(GroupName = "SelectionStates", Name = "Selected")]
     public class GridLayoutViewItem : ContentControl
     {
         public GridLayoutViewItem()
@@ -35,7 +39,7 @@
                 "IsSelectingMode",
                 typeof(bool),
                 typeof(GridLayoutViewItem),
-                new PropertyMetadata(false)
+                new PropertyMetadata(false, OnSelectionPropertyChanged)
             );
 
         public bool IsSelectingMode
@@ -49,7 +53,7 @@
                 "IsSelected",
                 typeof(bool),
                 typeof(GridLayoutViewItem),
-                new PropertyMetadata(false)
+                new PropertyMetadata(false, OnSelectionPropertyChanged)
             );
 
         public bool IsSelected
@@ -213,6 +217,38 @@
             // A newly applied template starts settled, without animation or a pending change.
             VisualStateManager.GoToState(this, "ContentTransformDecided", false);
             _isDirty = false;
+
+            // Values set before the template existed could not reach its states.
+            UpdateSelectionStates(false);
+        }
+
+        /// <summary>
+        /// Shared by IsSelectingMode and IsSelected. Transitions play only while the item is
+        /// visible, so a collapsed container takes its new state at once.
+        /// </summary>
+        static void OnSelectionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var container = (GridLayoutViewItem)d;
+            container.UpdateSelectionStates(container.Visibility == Visibility.Visible);
+        }
+
+        /// <summary>
+        /// The two groups are independent, so the template decides how selecting mode and selection
+        /// combine. States missing from the template are ignored.
+        /// </summary>
+        void UpdateSelectionStates(bool useTransitions)
+        {
+            VisualStateManager.GoToState(
+                this,
+                this.IsSelectingMode ? "SelectingModeOn" : "SelectingModeOff",
+                useTransitions
+            );
+
+            VisualStateManager.GoToState(
+                this,
+                this.IsSelected ? "Selected" : "Unselected",
+                useTransitions
+            );
         }
 
         internal void OnLayoutFixed()
